GetAllFilesFolders always reads the entire tree below the starting folder. A caller that only needs the upper levels, for an overview or to split a large account into portions, still pays for a request on every accepted folder however deep it lies. Let callers state how many levels to read, where 1 means only the entries directly in the starting folder. Folders at the last level should still be listed, and the caller must learn which of them were not opened, so they are not mistaken for empty ones. A limit below 1 should be rejected. Existing calls must behave as today.

GetAllFilesFolders takes a starting folder, a page limit, the delegate and alternateRootFolderDepth, and hands all of it to GetAllItems. Nothing in that list says how far down to go. The name alternateRootFolderDepth may suggest otherwise, but the comment beside isRecursive ties that flag to a non-root start and to what happens to each item, not to how deep the walk goes. The two ideas have to stay apart.

The cause sits in the descent. For each entry, GetAllItems adds the item when success is true, and when the type is "folder" it calls itself with the item's Id straight away. The only thing that stops the descent is success being false, and that also keeps the folder out of the result. So a delegate cannot say "keep this folder but do not open it". Any attempt to limit depth from outside loses the very folders the caller wants to see.

Take a starting folder that holds one folder Docs, where Docs holds a.txt and a folder 2020, and 2020 holds b.txt. With everything accepted and short pages, the present lines return Docs, a.txt, 2020, b.txt, and they open three folders: the start, Docs and 2020. There is no argument that makes this smaller without dropping Docs or 2020 from the list.

I want the walk to know its own level. Entries directly in the starting folder are level 1, each descent adds one, and a folder is opened only while its level is below maxDepth. In the example, a limit of 2 gives Docs, a.txt, 2020 and opens two folders. A limit of 1 gives only Docs and opens just the starting folder. The saving comes from not asking for content at all, rather than from filtering it afterwards.

A bare limit leaves an ambiguity, though. In the result for limit 2, the folder 2020 has nothing after it, which is exactly how an empty folder looks. An export that trusts the list would treat it as finished. So the walk also has to hand back the accepted folders it stopped at. For limit 2 that is 2020, and for limit 1 it is Docs. Their Ids can then serve as starting folders for later calls, which is what makes splitting a big account workable.

For the shape of the call, the obvious alternative is one more optional parameter on the existing method. I do not want that. BoxServiceReader implements IBoxServiceReader on top of this base class, and that interface probably declares GetAllFilesFolders with its present parameters. A changed parameter list would then no longer satisfy it, even with a default value. A second method under the same name, with the depth and an out list as required parameters, leaves the present signature untouched.

That also keeps overload resolution simple. BoxDocumentMigrationService calls the method with six arguments, a page limit of 1000 and a null delegate. Six arguments can only bind to the present method, because the new one needs eight. The present method then passes NoDepthLimit, which is int.MaxValue. No real tree reaches that level, so level < maxDepth holds for every folder and the walk is the same as now.

I considered keeping the unopened folders in a field with a property to read them. That would tie the answer to whichever listing ran last on the object, and a caller could easily read a stale list. An out parameter belongs to exactly one call. The project's code already declares out variables before use, so I follow that form in the short method that ignores the list.

The less obvious case is a folder that disappears while it is being read. The recursive call sits inside a try with a catch for BoxFolderNotFoundException. If that exception comes out of the nested GetAllItems, the AddRange around it never runs, so whatever the nested walk had collected is left out of the result. If the nested walk had been writing directly into the shared list of unopened folders, those entries would survive and point at folders absent from the result.

So each descent gets its own list, unopenedBelow, and it is merged only after the nested walk returns normally. Both lists then grow or stay unchanged together, at every level. Each folder reported as unopened is also in the returned list, and the two keep the same relative order. The cost is one small list per opened folder, which is nothing next to a request.

A related difference follows from the limit itself. A folder at the last level that has vanished is not noticed by a content request, because none is made. It stays in the result and among the unopened folders, and a later call on its Id will find out. That is acceptable to me, since the caller has been told explicitly that nobody looked inside.

For a limit of 0 or less there is no sensible reading. Returning an empty list would look like an empty account, and treating 0 as unlimited would turn a miscalculated limit into the most expensive walk. I throw ArgumentOutOfRangeException, and I do it before the try, so no favorites are loaded and the mistake is not logged as a listing failure. Failures during the walk still go through the existing catch.

The rejection rule stays as it is: a folder the delegate refuses is neither kept nor opened, and it is not reported as unopened either, because the caller already decided against it. An entry whose type is not "folder" never reaches the level check. When some folders were left closed, one debug line gives their number and the limit. An unlimited listing never writes it, since its list stays empty.

A test should use the Docs tree and pin down the returned items, the unopened list and the folder requests for limits 1, 2 and 3. At 3 the result is the whole tree and the unopened list is empty, since 2020 has level 2 and holds only a file. It should also cover a limit of 0, a refused folder at the last level, a folder that vanishes on its second page after yielding an unopened subfolder, and the six-argument call returning all four items.

@@ -5,7 +5,9 @@
  * SetUp sets it. GetAllFilesFolders first loads the favorites into usersBookmarks. GetAllItems
  * then walks each folder page by page and passes every entry through ProcessItem, which builds the
  * entry's path, marks favorites, fetches collaborations and calls the caller's delegate. Only
- * entries the delegate accepts are kept, and only accepted folders are descended into.
+ * entries the delegate accepts are kept, and only accepted folders are descended into. A caller may
+ * also limit how many levels are read. Accepted folders at the last level are then kept without
+ * being opened, and they are handed back in a list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         /// </summary>
         private List<BoxItem> usersBookmarks;
 
+        /// <summary>
+        /// Level of the entries that lie directly in the starting folder. It is also the smallest
+        /// depth a caller may ask for.
+        /// </summary>
+        private const int FirstLevel = 1;
+
+        /// <summary>
+        /// Depth used for a listing without a limit. No real folder tree reaches this level, so
+        /// every accepted folder is opened.
+        /// </summary>
+        private const int NoDepthLimit = int.MaxValue;
+
         protected readonly IRetryExecuter _retryExecuter;
 
         protected BoxServiceBase(Configuration configuration, string userId, string clientId, string clientSecret,
@@ -75,6 +89,49 @@
             string parentFolderName, int limit, BoxUserExporter.ProcessBoxItemDelegate processItem,
             int alternateRootFolderDepth = 0)
         {
+            // The whole tree is read here, so the list of unopened folders is always empty and
+            // is not passed on.
+            List<BoxItem> unopenedFolders;
+            return GetAllFilesFolders(parentFolderId, parameters, parentFolderName, limit, processItem,
+                alternateRootFolderDepth, NoDepthLimit, out unopenedFolders);
+        }
+
+        /// <summary>
+        /// Returns the items under parentFolderId that processItem accepted, in depth-first order,
+        /// but reads no more than maxDepth levels. Any exception during the listing is logged with
+        /// its message and rethrown to the caller.
+        /// </summary>
+        /// <param name="parentFolderId">Box id of the starting folder.</param>
+        /// <param name="parameters">Query parameters sent with every folder request.</param>
+        /// <param name="parentFolderName">Path of the starting folder; may be empty.</param>
+        /// <param name="limit">Number of entries per page.</param>
+        /// <param name="processItem">Decides which items are kept; null keeps all of them.</param>
+        /// <param name="alternateRootFolderDepth">
+        /// Number of leading path entries dropped from each item when the start is not the root
+        /// folder. It has no influence on how deep the listing goes.
+        /// </param>
+        /// <param name="maxDepth">
+        /// Number of levels to read. With 1 only the entries directly in the starting folder are
+        /// returned. A value below 1 throws an ArgumentOutOfRangeException.
+        /// </param>
+        /// <param name="unopenedFolders">
+        /// The accepted folders at the last level, in the order of the returned list. Their content
+        /// was not requested, so nothing is known about whether they are empty.
+        /// </param>
+        public List<BoxItem> GetAllFilesFolders(string parentFolderId, NameValueCollection parameters,
+            string parentFolderName, int limit, BoxUserExporter.ProcessBoxItemDelegate processItem,
+            int alternateRootFolderDepth, int maxDepth, out List<BoxItem> unopenedFolders)
+        {
+            // Checked before the try block: a wrong argument is not a failed listing, and no
+            // request should be sent for it.
+            if (maxDepth < FirstLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+                    "The number of levels must be at least 1");
+            }
+
+            unopenedFolders = new List<BoxItem>();
+
             try
             {
                 // The favorites are reloaded on every call, in pages of 100. This must come before
@@ -85,8 +142,16 @@
                 // each item.
                 bool isRecursive = !Constants.RootFolderId.Equals(parentFolderId); // Root folder
 
-                return GetAllItems(parentFolderId, parameters, parentFolderName, limit,
-                    processItem, isRecursive, alternateRootFolderDepth);
+                var result = GetAllItems(parentFolderId, parameters, parentFolderName, limit,
+                    processItem, isRecursive, alternateRootFolderDepth, FirstLevel, maxDepth, unopenedFolders);
+
+                // Never true without a limit, because every accepted folder is opened then.
+                if (unopenedFolders.Count > 0)
+                {
+                    Logger.Debug("Left {0} folders unopened at level {1}", unopenedFolders.Count, maxDepth);
+                }
+
+                return result;
             }
             catch (Exception e)
             {
@@ -288,6 +353,11 @@
         /// folder is followed in the result by its accepted descendants before its next sibling.
         /// Another page is requested only while the previous page was full: with limit 100 and 230
         /// entries, the pages hold 100, 100 and 30.
+        /// The entries of this folder are on the given level, and their children are one level
+        /// further down. An accepted folder is opened only while its level is below maxDepth. At
+        /// maxDepth it is kept in the result and added to unopenedFolders, and its content is not
+        /// requested. Example: with maxDepth 2, a folder "Docs" in the starting folder is opened,
+        /// but a folder "2020" inside "Docs" is not.
         /// </summary>
         private List<BoxItem> GetAllItems(
             string parentFolderId,
@@ -296,7 +366,10 @@
             int limit,
             BoxUserExporter.ProcessBoxItemDelegate processItem,
             bool isRecursive,
-            int alternateRootFolderDepth)
+            int alternateRootFolderDepth,
+            int level,
+            int maxDepth,
+            List<BoxItem> unopenedFolders)
         {
             var result = new List<BoxItem>();
             int offset;
@@ -354,11 +427,23 @@
                         }
 
                         // The type is compared case-sensitively with "folder". A rejected folder
-                        // is neither kept nor descended into.
+                        // is neither kept nor descended into, and it is not reported as unopened.
                         if (boxItem.Type == "folder" && success)
                         {
-                            result.AddRange(GetAllItems(boxItem.Id, parameters, newFolderName, limit, processItem,
-                                    isRecursive, alternateRootFolderDepth));
+                            if (level < maxDepth)
+                            {
+                                // The nested walk fills its own list, which is merged only after it
+                                // has returned. If the folder disappears halfway, its items are
+                                // missing from the result, and its unopened folders must be too.
+                                var unopenedBelow = new List<BoxItem>();
+                                result.AddRange(GetAllItems(boxItem.Id, parameters, newFolderName, limit, processItem,
+                                        isRecursive, alternateRootFolderDepth, level + 1, maxDepth, unopenedBelow));
+                                unopenedFolders.AddRange(unopenedBelow);
+                            }
+                            else
+                            {
+                                unopenedFolders.Add(boxItem);
+                            }
                         }
                     }
                     catch (BoxFolderNotFoundException)
